Popup text has no way to leave a little extra space after a paragraph. Spacing is fixed per slot: title or normal, with one popup-wide option for wider spacing. Today a gap costs a whole blank slot, which takes a full line's height and uses up one of the fixed number of slots. Callers need to mark an individual line so a modest, adjustable amount of space follows it. The mark must work for blank slots too. Button icons that are placed from a file must stay aligned with the text that follows a gap.

Both Render and AddTextFrom decide how far to move down after each slot. The rule is the same everywhere. A slot whose lineFlags entry has TextLineFlag_Title advances by FontVedana22.LineSpacing + 5, plus 15 when TextPopupFlags_SelectionSpacing is set. Any other slot advances by FontVedana18.LineSpacing, plus 5 with that popup flag. Render uses this rule twice, once for null slots and once for drawn slots. AddTextFrom uses it three times: in the loop that accounts for slots before startLine, when a word forces a wrap onto the next slot, and after each file line is finished.

No line-level spacing exists beyond the title bit. The only way to separate paragraphs is to leave a slot null, as some callers already do by assigning null into Lines. Render still advances by the full slot height for a null slot, which is the intent of the comment there, but that gap is a whole line of FontVedana18 or FontVedana22. It also consumes a slot from the array sized by SetNumberOfLines. With a popup sized for 30 slots, every paragraph break costs one of the 30.

I want a second line flag, TextLineFlag_ParagraphEnd with value 2, tested in the same lineFlags entries as TextLineFlag_Title. A slot carrying it gets an extra ParagraphGap pixels after its normal height. The gap is a settable property so each popup can choose its own amount, and it defaults to 10 so that a flagged popup looks reasonable without further setup. Title is bit 1, so bit 2 is free. No caller probably sets bit 2 today, since the only bit defined so far is the title bit. The existing |= usage on LineFlags combines cleanly with the new bit.

This spacing rule has to be identical in Render and AddTextFrom. AddTextFrom computes yPos so that a Button created for a token like (A) sits on the slot where Render will later draw that text. If I added the gap to Render alone, every icon below a flagged slot would float ParagraphGap pixels too high. The five copies of the spacing block are exactly what makes such drift likely. So I fold the rule into one protected helper, SlotHeight(i). It returns the title-or-normal height including SelectionSpacing, plus paragraphGap when the new bit is set. Every one of the five advances becomes a call to it. That is not a separate cleanup. Adding the gap correctly means changing each of the five places anyway, and routing them through one function ensures they can never disagree again.

I considered a popup-wide flag that puts a gap after every file line in AddTextFrom. That would miss text entered through AddText or assigned directly into Lines, which several callers do. It would also give no control over which lines separate paragraphs. A per-line bit fits the existing model: flags are set by index after SetNumberOfLines, just as the title bit is now.

I also considered letting a null slot take a reduced height instead of a full one. That would silently change every existing popup that relies on blank slots for layout, and the null-slot comment promises that they keep their full height. So null slots stay as they are, and the new flag works on them too. A null slot with the paragraph bit takes its normal height plus the gap. SlotHeight looks only at flags, never at the text, so that falls out naturally.

Render's drawing code keeps its title/normal split for the font choice, and DrawString is called with the same arguments as now. Only the advance moves out of the two branches into a single call after them. The null branch keeps its continue and its comment, which remains true: the slot still takes its full height, now including any gap.

In AddTextFrom, the prefix loop over slots before startLine calls SlotHeight(skip). The wrap branch calls SlotHeight(idx) before idx moves on, and its comment about keeping yPos aligned with Render stays accurate. The end-of-line advance calls SlotHeight(idx) just before idx+=1. The starting value rectangle.Y + 18 and the X inset of 13 for icons are not touched. I extend the method's summary to say that it uses Render's slot heights, so a gap above an icon moves the icon down too.

One subtlety is wrapping. The flag belongs to a slot index, not to a file line. If a file line meant to end a paragraph wraps across two slots, the caller has to flag the second slot, not the first. That matches how the title bit already behaves: it applies to whatever ends up in that slot. I note this in the constant's doc comment rather than guessing where paragraphs end. AddText needs no change because it tracks no vertical position. Its wrap limit and font choice have nothing to do with height.

The constructor now also sets paragraphGap to 10 next to numLines and gapAtEnd. The property is a plain get/set like GapAtEnd. I leave negative values unchecked, the same way GapAtEnd is unchecked. A caller who wants a tighter gap can set it to 0, and the flag then does nothing.

For a concrete case, take SelectionSpacing off, a popup at Y = 100, and slots 0 and 1 both normal. Currently Render draws slot 0 at y 120 and slot 1 at 120 + L, where L is FontVedana18.LineSpacing. If slot 0 gets the new bit with the default gap, slot 1 is drawn at 130 + L. Suppose slot 1 then comes from AddTextFrom with startLine 1 and begins with "(A)". Its icon was placed at 118 + L and is now placed at 128 + L, two pixels above the text just as before. Take a second case with SelectionSpacing on and slot 0 a title with the bit. Today the advance is FontVedana22.LineSpacing + 20. With the bit it becomes that plus 10.

Nothing changes for popups that never set the bit. SlotHeight reproduces exactly the sums that the five blocks compute now, because the added term is guarded by the flag test. Subclasses that override Render probably do their own layout and are unaffected. If one of them relies on the base spacing, it gets the same numbers.

A test should check several things. With no flags, SlotHeight matches the old sums for both fonts, with and without SelectionSpacing. Setting TextLineFlag_ParagraphEnd adds exactly ParagraphGap for normal, title, and null slots. A button produced by AddTextFrom below a flagged slot lands at Render's y for its slot minus 2. That should hold when the flagged slot comes before startLine, when it comes from a wrap, and when it comes from an earlier file line. It is also worth checking that ParagraphGap = 0 gives the old layout with the flag set.

@@ -23,6 +23,13 @@
         public static int TextLineFlag_Title = 1;
 
         /// <summary>
+        /// Bit tested in each lineFlags entry, alongside TextLineFlag_Title. A flagged slot is
+        /// followed by ParagraphGap extra pixels, without using up a slot the way a null line does.
+        /// The flag belongs to the slot, so when text wraps, flag the last slot of the paragraph.
+        /// </summary>
+        public static int TextLineFlag_ParagraphEnd = 2;
+
+        /// <summary>
         /// Bit values for textPopupFlags, combined with bitwise OR; for example, 3 hides both the
         /// background and the border.
         /// </summary>
@@ -69,7 +76,49 @@
             set { gapAtEnd = value; }
         }
     
-        public TextPopup() { numLines = 0; gapAtEnd = 0; }
+        /// <summary>
+        /// Extra vertical space, in pixels, added after every slot flagged with
+        /// TextLineFlag_ParagraphEnd.
+        /// </summary>
+        protected int paragraphGap;
+
+        public int ParagraphGap
+        {
+            get { return paragraphGap; }
+            set { paragraphGap = value; }
+        }
+
+        public TextPopup() { numLines = 0; gapAtEnd = 0; paragraphGap = 10; }
+
+        /// <summary>
+        /// Vertical space taken by slot i. Render and AddTextFrom both advance by this amount, so
+        /// button icons stay aligned with the text they belong to.
+        /// </summary>
+        protected int SlotHeight(int i)
+        {
+            int height;
+            if((lineFlags[i]&TextLineFlag_Title)!=0)
+            {
+                height = RelativityGame.FontVedana22.LineSpacing + 5;
+                if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
+                {
+                    height += 15;
+                }
+            }
+            else
+            {
+                height = RelativityGame.FontVedana18.LineSpacing;
+                if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
+                {
+                    height += 5;
+                }
+            }
+            if((lineFlags[i]&TextLineFlag_ParagraphEnd)!=0)
+            {
+                height += paragraphGap;
+            }
+            return height;
+        }
 
         /// <summary>
         /// Replaces both arrays, so any text and flags already set are lost. Flags must be set
@@ -122,8 +171,9 @@
         /// <summary>
         /// Reads the file line by line into slots from startLine on, and each file line always
         /// begins a new slot. With bWrap set, it also tracks the screen Y of the current slot so
-        /// that button icons can be placed on it. The reader is disposed when the method returns
-        /// early.
+        /// that button icons can be placed on it, using the same slot heights as Render, so a
+        /// paragraph gap flagged on an earlier slot moves later icons down with the text. The
+        /// reader is disposed when the method returns early.
         /// </summary>
         public void AddTextFrom(string fileName, int startLine, int skipLines,bool bWrap)
         {
@@ -149,22 +199,7 @@
 
                 for(skip = 0; skip < startLine; skip++)
                 {
-                    if((lineFlags[skip]&TextLineFlag_Title)!=0)
-                    {
-                        yPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                        if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                        {
-                          yPos += 15;
-                        }
-                    }
-                    else
-                    {
-                        yPos += RelativityGame.FontVedana18.LineSpacing;
-                        if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                        {
-                            yPos += 5;
-                        }
-                    }
+                    yPos += SlotHeight(skip);
                 }
 
                 // Stops at the end of the file or when all numLines slots are used, whichever
@@ -192,22 +227,7 @@
                             // Before moving to the next slot, yPos is advanced by the height of
                             // the slot just finished, so it stays aligned with where Render will
                             // draw that slot.
-                            if((lineFlags[idx]&TextLineFlag_Title)!=0)
-                            {
-                                yPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                                if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                                {
-                                   yPos += 15;
-                                }
-                            }
-                            else
-                            {
-                                yPos += RelativityGame.FontVedana18.LineSpacing;
-                                if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                                {
-                                    yPos += 5;
-                                }
-                            }
+                            yPos += SlotHeight(idx);
 
                             idx+=1;
                             if(idx>=numLines) return;
@@ -268,22 +288,7 @@
                     }
                     // Advances yPos by the height of the slot just filled, then moves to a fresh
                     // slot for the next file line.
-                    if((lineFlags[idx]&TextLineFlag_Title)!=0)
-                    {
-                         yPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                         if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                         {
-                            yPos += 15;
-                         }
-                    }
-                    else
-                    {
-                        yPos += RelativityGame.FontVedana18.LineSpacing;
-                        if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                        {
-                            yPos += 5;
-                        }
-                    }
+                    yPos += SlotHeight(idx);
                     idx+=1;
                 }
             }
@@ -312,44 +317,19 @@
                 // later lines and button icons in place.
                 if(lines[i]==null)   //though it might be an empty line that needs space
                 {
-                    if((lineFlags[i]&TextLineFlag_Title)!=0)
-                    {
-                        yPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                        if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                        {
-                            yPos += 15;
-                        }
-                    }
-                    else
-                    {
-                        yPos += RelativityGame.FontVedana18.LineSpacing;
-                        if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                        {
-                            yPos += 5; 
-                        }
-                    }
+                    yPos += SlotHeight(i);
                     continue;
                 }
                 Vector2 location = new Vector2(rectangle.X + 20, yPos);
                 if((lineFlags[i]&TextLineFlag_Title)!=0)
                 {
                   spriteBatch.DrawString(RelativityGame.FontVedana22, lines[i], location, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                  yPos += RelativityGame.FontVedana22.LineSpacing + 5; 
-                  if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                  {
-                     yPos += 15;
-                  }
                 }
                 else
                 {
                     spriteBatch.DrawString(RelativityGame.FontVedana18, lines[i], location, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                    yPos += RelativityGame.FontVedana18.LineSpacing;
-                    if((textPopupFlags&TextPopupFlags_SelectionSpacing)!=0)
-                    {
-                        yPos += 5;
-                    }
-
-                }
+                }
+                yPos += SlotHeight(i);
             }
             // Buttons are drawn after the text, so icons created by AddTextFrom sit over their
             // reserved spaces.
